The flag picker remembers its destination type for ever. Start only runs the first time the panel is shown, and nothing clears the type afterwards. If the panel is opened from the guild screen, which sets type 2, then closed and later opened from the creation flow without a type, confirming a flag changes the existing guild's icon. The flag should go to the creation panel. The type should last for a single opening only, and every later opening that does not set a type should fall back to type 1.

The panel decides where a confirmed flag goes from `m_Type`. `ChangeFlag` sends the id to the CreatePanel's `SetFlag` when the type is 1 and to `GuildManager.SetIcon` when it is 2. The default comes from `Start`, which turns an unset 0 into 1. The only other writer is `SetType`, and the guild screen probably calls `SetType(2)` each time it shows the panel. The creation flow does not appear to call it, and relies on the default.

The weakness is that `Start` runs once in the life of the component, not once per showing. The panel is closed with `gameObject.SetActive(false)` in both branches of `CallbackFunc`, so it is hidden and kept, not destroyed. After the guild screen has set type 2, that value stays on the component through closing. The next time the panel is shown for creating a guild, `Start` does not run again, and nothing sets the type back.

Take one sequence: open from the guild screen, close, open from the creation flow, pick flag 4 and confirm. Today `m_Type` is still 2 at the confirm, so `GuildManager.GetInstance().SetIcon(4)` runs. That silently changes the icon of the player's current guild, and the new guild keeps whatever flag it had. After the fix the hide drops `m_Type` back to 1, so the same confirm sends `SetFlag` with 4 to the CreatePanel, which is what the player meant. The reverse order already works and still works. Opening for creation first leaves 1, and the guild screen then overwrites it with 2 through `SetType`.

I could reset the type inside `CallbackFunc`, next to the two `SetActive(false)` calls. But that only covers closing through this panel's own buttons. The panel can probably also be hidden from outside, for example by the panel manager or by a parent being turned off, and a stale type would then survive. `OnDisable` runs on every path that hides the object, so resetting there ties the type to one showing wherever the hide comes from. Another option is to make every caller pass a type. That would touch other screens, and the creation flow would break again the next time someone forgets. A local default is safer.

The reset must not eat a type that a caller has just set. `SetType` is called on the component while the panel is being shown, and `OnDisable` only fires on the way out. So a `SetType(2)` made before or after activation survives until the next hide. That also holds when `SetType` runs before `Start`, which the header comment allows. `Start` still leaves a non-zero value alone, and `OnDisable` has not fired yet at that point. An enable and disable within one frame before `Start` ever runs is harmless too, because both paths end at type 1.

The default should live in one place, so that `Start` and `OnDisable` cannot drift apart. I give it a private constant next to the field, and `Start` uses it in place of the bare 1. `Start` keeps its "only when still 0" check, so its behaviour on the first showing is unchanged. `ChangeFlag` keeps comparing against 1 and 2, so the meaning of each type and the `SendMessageUpwards` call with `DontRequireReceiver` stay as they are.

Two comments become inaccurate and need mending. The header says only that `Start` fills in an unset 0, which now undersells the lifetime of the type. It should say that the type lasts for one opening and that a caller wanting type 2 sets it each time. The comment in the confirm branch says the panel closes "without changing anything". Closing now does change the type, so that wording is wrong. It should say the flag is left alone and that the type falls back on hide.

Nothing a caller sees in its signatures changes. `SetType(2)` from the guild screen still routes to `GuildManager`. `SelectFlag` is untouched, so the guild info screen still preselects the current icon the same way. The only difference a caller can notice is that a type no longer carries over from one opening to the next. A caller that set type 2 once and expected it to persist across reopenings would now need to set it again. That reliance was already a bug for the other flow.

A test should pin the sequence that goes wrong today. Show the panel, call `SetType(2)`, hide it, show it again without calling `SetType`, and confirm with an active toggle. `SetFlag` should reach the CreatePanel, and `GuildManager` should not be called. A second case should check that `SetType(2)` made while the panel is already showing still routes to the guild manager on confirm. A third should show that hiding through something other than the close button also restores type 1.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a flag from toggle group 5 and sends its id to the place that m_Type
  * selects. Type 1 sends it to CreatePanel's SetFlag, and type 2 passes it to GuildManager.SetIcon.
- * SetType may run before Start, so Start only turns an unset 0 into 1.
+ * The type only lasts for one opening: whenever the panel is hidden it falls back to type 1, so a
+ * caller that wants type 2 calls SetType each time it shows the panel. SetType may run before
+ * Start, so Start only turns an unset 0 into 1.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
     private GameObject m_Confirm_btn;
     private GameObject m_Close_btn;
+    // Destination used when no caller sets one for the current opening (CreatePanel).
+    private const int DEFAULT_TYPE = 1;
     private int m_Type;
 
 
@@ -20,7 +24,7 @@
         DebugCustom.Log("Start00....》》》》》》》》》》》》》》》》》》》》》" + m_Type);
         if (m_Type == 0)
         {
-            m_Type = 1;
+            m_Type = DEFAULT_TYPE;
         }
         DebugCustom.Log("Start11....》》》》》》》》》》》》》》》》》》》》》" + m_Type);
     }
@@ -29,6 +33,13 @@
         m_Type = type;
 
         DebugCustom.Log("SetType》》》》》》》》》》》》》》》》》》》》》》》》" + m_Type);
+    }
+
+    void OnDisable() {
+        // Start runs only on the first showing, so a type set by an earlier opening (for example
+        // 2 from the guild screen) would otherwise stay and send the next flag to the wrong place.
+        // Hiding the panel ends the opening, whichever way it is hidden.
+        m_Type = DEFAULT_TYPE;
     }
 
     private void InitComponent() {
@@ -48,7 +59,7 @@
         if (go.name.Equals("confirm")) {
 
             // This is null when no toggle in group 5 is on; the panel still closes without
-            // changing anything.
+            // changing the flag, and hiding it drops the type back to the default in OnDisable.
             var toggle = UIToggle.GetActiveToggle(5);
 
             if (toggle != null) {
